When a retry setting fails a safety check, ResilienceConfig swaps in another value and says nothing. An operator who sets 25 retries per channel, or a base delay above ten minutes, gets a worker running on different numbers with no way to find out short of comparing settings by hand. We want the configuration object to tell its consumer which settings the safety checks changed, with the value before and the value in effect, and to report nothing when none were changed. The values that end up in effect must stay exactly as they are today.

The last part of the ResilienceConfig constructor applies three safety checks. A MaxRetriesPerChannel above 20 goes back to DefaultMaxRetries, a BaseRetryDelayMs above 600000 goes back to DefaultBaseDelayMs, and a MaxRetryDelayMs below the base is raised to the base. Each check overwrites the property in place, so the earlier number is gone once the constructor returns. Nothing on the object separates a value that was accepted from one that was substituted.

This matters because the substitution is not a gentle one. Someone who raises the base delay to 700000 to ease the load ends up with 30000, which is much more aggressive than what they asked for, and the comment above that check confirms that going to the default instead of the limit is intended. I don't want to question that policy here. What is missing is a way to see that it was applied. RetryEngine reads the retry count and both delays from this object, so whatever the checks decide is what actually drives the retries.

I record the adjustments inside the constructor, since it is the only point where both numbers exist. Having a consumer compare GlobalParameters with the finished object would mean repeating the rules elsewhere, and throwing on a bad value would stop a worker that runs today. Passing a logger in would change the constructor signature that callers use. A read-only list of short texts called Adjustments leaves the decision to the consumer: it can write them out at startup, show them, or ignore them. The list is always set, so an empty list means that no check fired and nobody has to test for null.

Each entry has the form name, value before, value applied. With a configured retry count of 25, the present lines silently leave DefaultMaxRetries in the property. The new lines leave the same number there and add an entry starting with "MaxRetriesPerChannel: 25 ->". With a base of 700000 and a cap of 20000, the present result is 30000 for both, because the base is corrected first and the cap is then compared with the corrected base. The new result is again 30000 for both, with two entries: "BaseRetryDelayMs: 700000 -> 30000" and "MaxRetryDelayMs: 20000 -> 30000". The entry has to be built before the assignment, otherwise it would show the new value twice.

There is one case where the wording needs care. If the cap comes from its default of 300000 and the base is set to 400000, the cap is raised to 400000 and an entry appears, although nobody configured that cap. I think that is right, since the effective cap does move, but it means the property comment should speak of the value before the check and not of the configured value. Conversely, a setting that falls back to its default because it holds no valid value is not an adjustment in this sense. A plain installation that leaves settings empty would otherwise report noise on every start, so the comment says that this fallback is left out.

The bounds 20 and 600000 sit as bare numbers in the conditions. A reader who sees an adjustment will come looking for the limit behind it, so I give both a name next to the defaults. They stay private, because no consumer needs them to understand an entry. The comparisons remain strictly greater than, so 20 retries and a base of exactly 600000 are still accepted and produce no entry of their own, though that base still adds a MaxRetryDelayMs entry when the cap is below it.

A test should pin down that values within bounds give an empty, non-null list; that 20 gives no entry and 21 gives one; that the 700000 and 20000 pair yields its two entries in that order; and that the effective numbers in every one of these cases match what the checks produce now. The 400000 base with a default cap deserves its own case, since it is the least obvious entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using IxreNex.Models.Connect;
 
 namespace IxreNex.XmlDownload.Application.Services
@@ -20,11 +21,22 @@
         public const int DefaultMaxDepth            = 10;
         public const int DefaultInterRequestDelayMs = 5000;
 
+        // ── Límites de seguridad ────
+        private const int MaxAllowedRetries         = 20;
+        private const int MaxAllowedBaseDelayMs     = 600000;
+
         public int MaxRetriesPerChannel { get; private set; }
         public int BaseRetryDelayMs { get; private set; }
         public int MaxRetryDelayMs { get; private set; }
         public int SubdivisionMaxDepth { get; private set; }
         public int SubdivisionInterRequestDelayMs { get; private set; }
+
+        /// <summary>
+        /// Settings changed by the safety checks, one text per setting with the value before the
+        /// check and the value applied. Empty when no check fired, never null. Falling back to a
+        /// default because a setting has no valid value is not listed here.
+        /// </summary>
+        public IReadOnlyList<string> Adjustments { get; private set; }
 
         /// <summary>
         /// A null gp is allowed and gives all defaults; each value falls back on its own, so one
@@ -46,17 +58,36 @@
 
             // Sanity clamping — si el valor de BD pasa por encima del límite
             // de seguridad, se ajusta al default
-            if (MaxRetriesPerChannel > 20)
+            var adjustments = new List<string>();
+            if (MaxRetriesPerChannel > MaxAllowedRetries)
+            {
+                adjustments.Add(DescribeAdjustment("MaxRetriesPerChannel",
+                    MaxRetriesPerChannel, DefaultMaxRetries));
                 MaxRetriesPerChannel = DefaultMaxRetries;
+            }
             // A base delay over 600000 ms (10 minutes) goes back to the 30000 default, not to
             // 600000. This runs before the next check, so the cap is compared against the
             // corrected base.
-            if (BaseRetryDelayMs > 600000)
+            if (BaseRetryDelayMs > MaxAllowedBaseDelayMs)
+            {
+                adjustments.Add(DescribeAdjustment("BaseRetryDelayMs",
+                    BaseRetryDelayMs, DefaultBaseDelayMs));
                 BaseRetryDelayMs = DefaultBaseDelayMs;
+            }
             // The cap is raised to the base, never the base lowered, so the cap never sits below
             // the base. For example base 60000 with cap 20000 leaves both at 60000.
             if (MaxRetryDelayMs < BaseRetryDelayMs)
+            {
+                adjustments.Add(DescribeAdjustment("MaxRetryDelayMs",
+                    MaxRetryDelayMs, BaseRetryDelayMs));
                 MaxRetryDelayMs = BaseRetryDelayMs;
+            }
+            Adjustments = adjustments.AsReadOnly();
+        }
+
+        private static string DescribeAdjustment(string setting, int before, int applied)
+        {
+            return string.Format("{0}: {1} -> {2}", setting, before, applied);
         }
     }
 }
